The record keeps all of its date-like values (BHSJ, TSCJGZSJ, TSDJSJ, and the two approval times SPSJ and ZGJSPSJ) as plain strings. Nothing in the class reads them as dates. So every caller that wants to compare, sort or display one of these times has to parse the text itself. Comparing the raw strings gives wrong orderings whenever the layouts differ. Callers need a typed way to read these fields as dates and to write them back from a date in one consistent layout. The stored string properties and the serialized shape of the record must stay as they are.

The class is a flat serializable record. Every property reads and writes one private string field with no checks. The header comment says so outright: the date-like fields are "held as plain strings" and "Nothing parses or orders those strings." The BHSJ field comment adds that comparing two values compares text, not times. Those two comments describe the gap I want to close. The record carries five time-like values, BHSJ, TSCJGZSJ, TSDJSJ, SPSJ and ZGJSPSJ, and the class offers no help in treating any of them as a time.

The consequence is easy to show with values. Take one record whose BHSJ is "2023-5-1" and another whose BHSJ is "2023-12-01". An ordinal string comparison puts "2023-5-1" after "2023-12-01", because at the sixth character '5' is greater than '1'. May therefore sorts after December. A compact value such as "20230501" next to "2023-05-01" is just as wrong. Every consumer that wants real ordering has to write its own parsing. Some will use the current culture and some the invariant one, so they will disagree.

What I want is a typed read and a typed write for each of the five fields, kept inside the model. One shared rule then decides what counts as a date. I will add a pair per field: GetBHSJDate returning DateTime?, and SetBHSJDate taking DateTime?. The same pattern applies to TSCJGZSJ, TSDJSJ, SPSJ and ZGJSPSJ.

The code itself suggests the obvious alternative: add DateTime? properties next to the string ones. I am deliberately not doing that. The record's public read/write properties are its column surface. XML serialization, grid binding and any reflection-based mapping in the data layer would all pick up new properties and try to treat them as columns or elements. The data access factory already builds type names by reflection around this class, so reflection is clearly in use in this program. It probably does not enumerate model properties, but I would rather not bet on that. Methods are invisible to all of those mechanisms, and the property list stays exactly as it is today.

Serialization is the other thing I must not disturb. The class comment warns that binary-style serialization copies the private instance fields by name. I add no instance fields. The output layout is a private const, and the compact layouts sit in a private static readonly array. Neither constants nor static fields are serialized, so the serialized shape is unchanged. Existing saved data and whatever sits at the other end keep working.

For parsing I use one private static helper, ParseDateText. Null or whitespace-only text returns null, which matches the "" default each of the five date fields starts with. So a fresh record yields null from every getter, not DateTime.MinValue or an exception. Otherwise the helper trims the text and first tries DateTime.TryParseExact against the compact layouts "yyyyMMddHHmmss" and "yyyyMMdd". The general DateTime.TryParse would not accept those digit runs. If that fails, it falls back to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Anything still unrecognised returns null. The getters never throw, which matters because nothing guards what gets stored in these strings.

I use the invariant culture rather than the current one on purpose. The whole point is that two machines with different regional settings must read the same stored text the same way. Both TryParseExact and TryParse here need System.Globalization, so the using directive becomes part of the change.

For writing, FormatDateText turns a DateTime? into text. Null becomes "", which restores the same state as a field that was never set. A value becomes "yyyy-MM-dd HH:mm:ss" in the invariant culture. That layout has fixed-width, zero-padded parts, so values written through the setters also order correctly as plain strings. Callers that still compare the raw properties get the right order for anything written this way. The setters assign the private field directly, just as the string setters do. The string properties and the new methods therefore always agree on the current value.

With concrete inputs: BHSJ = "2023-5-1" today can only be read back as that string. After the change, GetBHSJDate() returns 1 May 2023 00:00, and GetBHSJDate() on "2023-12-01" returns 1 December 2023, so the two order correctly. A TSDJSJ of "20230501083000" gives 1 May 2023 08:30:00 through the exact path. An SPSJ of "abc" or of "" gives null. Calling SetZGJSPSJDate with 1 May 2023 08:30:00 leaves ZGJSPSJ holding "2023-05-01 08:30:00". Calling SetSPSJDate(null) leaves SPSJ holding "".

Some edge cases are worth stating. A value with only a date part reads back with midnight as the time. A round trip through the setter and getter drops sub-second precision, because the output layout stops at seconds. DateTimeStyles.None means an offset written in the text is still honoured by TryParse, but no adjustment to local or universal time is requested. The getters work on the private fields rather than going through the properties. If someone has stored null through a string setter, the helper's null check covers it. The flags SPBZ and ZGJSPBZ, the int BDGLNX and the decimals BY4 and BY5 are not time values, so they stay untouched.

I place each method pair just after the property pair it serves. TSCJGZSJ and TSDJSJ are adjacent, so their methods share a spot before SPBZ. The shared helpers go at the end of the Model region. The existing properties keep their order and bodies.

Two comments become false with this change, so I mend both. The file header no longer can say that nothing parses those strings. It will instead say the text is stored as is and the date methods read and write it. The BHSJ field comment keeps its warning that the property compares as text, and will point at GetBHSJDate for comparing times.

Tests should pin down several behaviours. A fresh record returns null from all five getters. "2023-5-1" and "2023-12-01" parse and order correctly. Both compact layouts parse to the expected date and time. Unparseable text returns null rather than throwing. Each setter writes exactly "yyyy-MM-dd HH:mm:ss" and writes "" for null. A set-then-get round trip returns the value truncated to seconds. Setting a date on one field leaves every other field, including SPBZ and ZGJSPBZ at "0", unchanged. A binary round trip of a record should still serialize the same field set as before.

@@ -3,9 +3,11 @@
  * checks. String fields default to "", except SPBZ and ZGJSPBZ, which default to "0". BDGLNX is an
  * int that starts at 0, and BY4 and BY5 are decimals that start at 0. Its layout matches the other
  * records here, with an extra BZ string and the date-like fields BHSJ, TSCJGZSJ and TSDJSJ all
- * held as plain strings. Nothing parses or orders those strings.
+ * held as plain strings. The string properties store text as is; the Get...Date and Set...Date
+ * methods read those fields (and SPSJ and ZGJSPSJ) as dates and write them back in one layout.
  */
 using System;
+using System.Globalization;
 
 namespace CYVEREL.Model
 {
@@ -30,7 +32,7 @@
         private string _rybm = "";
         /// <summary>
         /// BHSJ is an ordinary string. No format is checked, so comparing two values compares text,
-        /// not times.
+        /// not times. Use GetBHSJDate to compare times.
         /// </summary>
         private string _bhsj = "";
         private string _bhyy = "";
@@ -82,6 +84,20 @@
             set { _bhsj = value; }
             get { return _bhsj; }
         }
+        /// <summary>
+        /// Reads BHSJ as a date and time; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetBHSJDate()
+        {
+            return ParseDateText(_bhsj);
+        }
+        /// <summary>
+        /// Writes BHSJ in the yyyy-MM-dd HH:mm:ss layout; null writes "".
+        /// </summary>
+        public void SetBHSJDate(DateTime? value)
+        {
+            _bhsj = FormatDateText(value);
+        }
         public string BHYY
         {
             set { _bhyy = value; }
@@ -106,6 +122,34 @@
             set { _tsdjsj = value; }
             get { return _tsdjsj; }
         }
+        /// <summary>
+        /// Reads TSCJGZSJ as a date and time; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetTSCJGZSJDate()
+        {
+            return ParseDateText(_tscjgzsj);
+        }
+        /// <summary>
+        /// Writes TSCJGZSJ in the yyyy-MM-dd HH:mm:ss layout; null writes "".
+        /// </summary>
+        public void SetTSCJGZSJDate(DateTime? value)
+        {
+            _tscjgzsj = FormatDateText(value);
+        }
+        /// <summary>
+        /// Reads TSDJSJ as a date and time; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetTSDJSJDate()
+        {
+            return ParseDateText(_tsdjsj);
+        }
+        /// <summary>
+        /// Writes TSDJSJ in the yyyy-MM-dd HH:mm:ss layout; null writes "".
+        /// </summary>
+        public void SetTSDJSJDate(DateTime? value)
+        {
+            _tsdjsj = FormatDateText(value);
+        }
         public string SPBZ
         {
             set { _spbz = value; }
@@ -116,6 +160,20 @@
             set { _spsj = value; }
             get { return _spsj; }
         }
+        /// <summary>
+        /// Reads SPSJ as a date and time; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetSPSJDate()
+        {
+            return ParseDateText(_spsj);
+        }
+        /// <summary>
+        /// Writes SPSJ in the yyyy-MM-dd HH:mm:ss layout; null writes "".
+        /// </summary>
+        public void SetSPSJDate(DateTime? value)
+        {
+            _spsj = FormatDateText(value);
+        }
         public string SPRY
         {
             set { _spry = value; }
@@ -156,6 +214,20 @@
             set { _zgjspsj = value; }
             get { return _zgjspsj; }
         }
+        /// <summary>
+        /// Reads ZGJSPSJ as a date and time; null when the text is empty or not a recognised date.
+        /// </summary>
+        public DateTime? GetZGJSPSJDate()
+        {
+            return ParseDateText(_zgjspsj);
+        }
+        /// <summary>
+        /// Writes ZGJSPSJ in the yyyy-MM-dd HH:mm:ss layout; null writes "".
+        /// </summary>
+        public void SetZGJSPSJDate(DateTime? value)
+        {
+            _zgjspsj = FormatDateText(value);
+        }
         public string ZGJSPBZ
         {
             set { _zgjspbz = value; }
@@ -165,6 +237,41 @@
         {
             set { _zgjspry = value; }
             get { return _zgjspry; }
+        }
+        /// <summary>
+        /// Layout written by the Set...Date methods. Constants and static fields are not serialized,
+        /// so they leave the serialized shape unchanged.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Compact layouts tried before the general invariant parse, which does not accept them.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] { "yyyyMMddHHmmss", "yyyyMMdd" };
+        private static DateTime? ParseDateText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static string FormatDateText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : "";
         }
         #endregion Model
     }
